Constant-value conditions can only test an entity's own id through $DeviceType, so a value shared by a whole OEM group must spell out every device id. Let expressions also use $OemGroup for the entity's OEM group. Entities without a group should never match such a condition.

A constant value is kept only when its condition evaluates true for the entity being built. The only thing I can see being substituted before evaluation is $DeviceType, which becomes the entity's Id. A definition author who wants the same constant on every device of one OEM group therefore has to enumerate ids, and extend that list whenever a device joins the group. The entity already carries OemGroup, copied from the definition beside Hide and IsAgent, so the information is there but cannot be reached from an expression.

Take an entity with Id "abc" and OemGroup "grp". "$DeviceType" becomes "abc" both now and afterwards. With "$OemGroup == grp", the present code hands the text to the evaluator with the token still in it, so it probably fails or yields false. Under the new code the evaluator receives "grp == grp", which should hold, provided it accepts that form of comparison as I expect.

I prefer a second token in the same method over some separate group attribute on the condition, because it follows the existing substitution convention and leaves the definition format alone. The method can read OemGroup from the instance, which means the assignment in the constructor has to stay ahead of the constant step; I want that dependency written down there. The description of the constant map also speaks of the Id alone and needs to mention the group.

The awkward case is a missing group. Replacing the token with nothing would leave a lopsided comparison whose outcome depends on the evaluator, and a negated test could match by accident. I return false as soon as the token appears and the group is null or empty, even if another part of the expression might hold. Expressions without the token take the same path as today. Tests should pin a matching group, a different group, a missing group with a negated condition, and an expression using both tokens. A group name containing spaces probably needs quoting in the expression, which still has to be checked against the evaluator.

@@ -80,7 +80,7 @@
     private readonly Dictionary<string, ISemanticEntityProperty> entityProperties = [];
     /// <summary>
     /// Property id to constant value, filled only for properties whose value condition evaluates
-    /// true for this entity's Id.
+    /// true for this entity, judged by its Id and OemGroup.
     /// </summary>
     private readonly Dictionary<string, string> constantProperties = [];
     /// <summary>
@@ -142,6 +142,8 @@
         RemoteControlCapability = device.remoteControlCapability;
         RemoteControlTemplate = device.remoteControlTemplate;
         Hide = device.hide;
+        // Like Id, OemGroup is substituted into constant-value expressions, so it must be set
+        // before the constant step.
         OemGroup = device.oemGroup;
         IsAgent = device.isAgent;
         IsLinkedPrinter = device.isLinkedPrinter;
@@ -354,6 +356,19 @@
         // For example, with Id "abc", "$DeviceType" turns into "abc" wherever it appears in the
         // expression.
         expression = expression.Replace("$DeviceType", deviceTypeInternalId);
+
+        // $OemGroup is replaced the same way, so one condition can cover a whole group of
+        // entities. An entity without a group never matches an expression that names the token,
+        // not even a negated one, because there is nothing to compare.
+        if (expression.Contains("$OemGroup"))
+        {
+            if (string.IsNullOrEmpty(OemGroup))
+            {
+                return false;
+            }
+
+            expression = expression.Replace("$OemGroup", OemGroup);
+        }
 
         return LogicalExpressionEvaluator.TryEvaluateExpression(expression, out var resultExp) && resultExp;
     }
